Renaming an expense group happens without any warning, even though every expense entry filed under the old name is moved to the new name in the same save. Someone who only meant to fix a typo, or who changed the name by accident, gets no chance to back out and no hint of how many entries were affected. When an existing group with entries is renamed, the page should ask for confirmation first and say how many entries will follow the group. Cancelling should leave everything untouched. Saving notes without a name change should not prompt.

Today the tick handler validates the typed name, checks that the ExpenseGroup table exists, and rejects duplicates. It then either inserts a new group or, for an existing one, runs two UPDATE statements. The first renames the ExpenseGroup row picked by the old name held in DataManager.ExpenseGroupName. The second rewrites ExpenseGroupName on every ExpenseEntry that still carries the old name. Nothing between validation and those writes involves the user. A rename is applied straight away to the group and to all of its entries, and the page pops.

That is the gap. Of all the saves this page can make, a rename is the only one that reaches past the group's own row. The code already knows it is a rename, because the duplicate check compares _inputExpenseGroupName with DataManager.ExpenseGroupName. It never turns that knowledge into a question for the user. The reason to ask is not a data risk inside the handler. The user simply cannot see that dozens of entries are about to be relabelled.

I want one notion of "this save is a rename", worked out once after validation passes. It is true when DataManager.ExpenseGroupNewRecord is false and the trimmed input differs from DataManager.ExpenseGroupName. I keep it in a local, isRename, and use it in two places. First, it decides whether to ask for confirmation before anything is written. Second, in the update branch, it decides whether the ExpenseEntry update runs at all. When the name is unchanged that update sets each entry's group name to the value it already has. Skipping it changes nothing in the data and keeps the entry table untouched for a plain notes edit. The comment above that statement says a rename must update the entries, so I extend it to say why nothing is done otherwise.

The confirmation itself goes in a small private async method that takes the old and new names and returns Task<bool>. Because of that return type the file needs System.Threading.Tasks imported. The method counts rows in ExpenseEntry whose ExpenseGroupName equals the old name. It uses the same ExecuteScalarAsync<int> call with a parameter that the duplicate check already uses. If the count is zero, there is nothing to warn about and it returns true without showing anything. Renaming an empty group then stays as quick as it is today. Otherwise it shows the four-argument DisplayAlert from Xamarin.Forms, which returns true for the accept button. The message names both groups and the number of entries, with "Rename" and "Cancel" as the buttons.

I considered a plain yes/no prompt on every rename, without counting. The count is what makes the prompt worth reading, though. Prompting for empty groups would train people to tap through it. I also thought about moving the prompt into the duplicate-check block, since that is where the rename condition first shows up. But that block only runs when a matching row exists, so it is the wrong place. The check has to sit after all validation, so that nobody confirms a rename and then sees it rejected as a duplicate.

I guard the count query with the same sqlite_master lookup the handler uses for ExpenseGroup, this time for ExpenseEntry. If that table does not exist, the method returns true and the save goes on exactly as it does now. The later ExpenseEntry update then behaves as it always has. So the new code never adds a failure of its own before the user has even been asked.

Cancelling has to leave no trace. The prompt comes before the insert/update branch and before _inputNotes is read from the control. On false the handler simply returns. No row is written, DataManager.ExpenseGroupNewRecord and DataManager.ExpenseGroupName keep their values, and the page stays open with the typed text, so the user can correct the name and tap again. The analytics event has already been sent by then, just as it is today when a validation alert stops the save. I leave that alone.

Take an example. Someone edits "Food", which has 12 entries, and types "Meals". Today the handler passes validation, runs both updates and pops the page without a word. With the change, isRename is true and the count returns 12. The alert reads "Renaming Food to Meals will also move 12 expense entries to Meals. Continue?" Rename saves exactly as before. Cancel writes nothing and keeps the page.

A second case: someone opens "Travel" and changes only the notes. Today both UPDATE statements run, and the second one rewrites every Travel entry with the name it already has. With the change, isRename is false, no prompt appears, the ExpenseGroup row is updated with the new notes, and the ExpenseEntry statement is skipped. The stored result is identical. A new group never prompts either, because DataManager.ExpenseGroupNewRecord being true makes isRename false.

For a single entry the message says "1 expense entry" rather than "1 expense entries". That is the only wording branch. The comparison stays the plain case-sensitive string inequality the duplicate check uses, so "food" versus "Food" counts as a rename here just as it does there. That is consistent, and it is correct anyway, because the stored name really changes.

The header comment describes the page's behaviour, so it gains a sentence saying that renaming a group with entries asks first and shows the count. The constructor and the way callers build the page with a group are unaffected. The page is still pushed with new ExpenseGroupDetail(expenseGroup), and the public surface does not change.

A test should pin down four things. Renaming a group with entries shows the prompt with the right count, and cancelling leaves both tables unchanged. Renaming a group with no entries saves without a prompt. Editing only notes neither prompts nor touches ExpenseEntry. Creating a new group with a fresh name never prompts.

@@ -2,12 +2,15 @@
  * Validates an expense group typed into this page and saves it. A new group is inserted; an
  * existing group is renamed or edited, and the new name is carried over to its expense entries.
  * The constructor binds the page to the given group. The tick handler reads the controls, rejects
- * bad names, writes through DataManager's shared connection and pops the page.
+ * bad names, writes through DataManager's shared connection and pops the page. Renaming a group
+ * that already has expense entries asks the user to confirm first and says how many entries will
+ * move to the new name; cancelling leaves the page open and writes nothing.
  * DataManager.ExpenseGroupNewRecord and DataManager.ExpenseGroupName must be set first, since they
  * choose insert or update and name the row to change.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -80,6 +83,18 @@
                 }
             }
 
+            // A rename is the only save that reaches beyond this row, so the user confirms it
+            // before anything is written and while the save can still be abandoned.
+            var isRename = !DataManager.ExpenseGroupNewRecord && _inputExpenseGroupName != DataManager.ExpenseGroupName;
+            if (isRename)
+            {
+                var confirmed = await ConfirmRenameAsync(DataManager.ExpenseGroupName, _inputExpenseGroupName);
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
             _inputNotes = InputNotes.Text;
 
             var newExpenseGroup = new ExpenseGroup()
@@ -104,15 +119,46 @@
                 await DataManager.DatabaseConnection.ExecuteAsync(sql, newExpenseGroup.ExpenseGroupName,
                     newExpenseGroup.Notes, DataManager.ExpenseGroupName);
 
-                // Entries refer to their group by name, so a rename must update them too.
-                sql = "UPDATE ExpenseEntry " +
-                      "SET ExpenseGroupName = ? " +
-                      "WHERE ExpenseGroupName = ? ";
+                // Entries refer to their group by name, so a rename must update them too. When
+                // the name is unchanged there is nothing to carry over.
+                if (isRename)
+                {
+                    sql = "UPDATE ExpenseEntry " +
+                          "SET ExpenseGroupName = ? " +
+                          "WHERE ExpenseGroupName = ? ";
 
-                await DataManager.DatabaseConnection.ExecuteAsync(sql, newExpenseGroup.ExpenseGroupName, DataManager.ExpenseGroupName);
+                    await DataManager.DatabaseConnection.ExecuteAsync(sql, newExpenseGroup.ExpenseGroupName, DataManager.ExpenseGroupName);
+                }
             }
 
             await Navigation.PopAsync();
+        }
+
+        // Counts the entries filed under oldName and, when there are any, asks whether they should
+        // follow the group to newName. A group without entries is renamed without asking.
+        private async Task<bool> ConfirmRenameAsync(string oldName, string newName)
+        {
+            var sqlWhereClauseCheckTableExists =
+                "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ExpenseEntry'";
+
+            var checkTableExists =
+                await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(sqlWhereClauseCheckTableExists);
+            if (checkTableExists == 0)
+            {
+                return true;
+            }
+
+            var count = "SELECT count(*) FROM ExpenseEntry WHERE ExpenseGroupName = ?";
+            var entryRows = await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(count, oldName);
+            if (entryRows == 0)
+            {
+                return true;
+            }
+
+            var entryText = entryRows == 1 ? "1 expense entry" : entryRows + " expense entries";
+            return await DisplayAlert("Group",
+                "Renaming " + oldName + " to " + newName + " will also move " + entryText + " to " + newName + ". Continue?",
+                "Rename", "Cancel");
         }
 
         public ExpenseGroupDetail(ExpenseGroup expenseGroup)
